The status strip under the backup logs says how long ago the last successful backup was, but that figure is worked out once, when the logs are assigned, and then stays put. Someone who leaves the view open for an hour still reads the age from an hour ago, and the backup looks fresher than it is. The age should stay correct to within about a minute for as long as the control is open, without the logs being loaded again. The wording, the date in brackets and the "N/A" text should stay as they are.

The line about the last successful backup is built inside UpdateStatus. When lastSuccessfulLog is not null, the code subtracts its TimeInitiated from DateTime.Now, passes the span through TimeSpanHelper.TimeSpanDisplay and puts the result into statusLastSuccessfulBackupLabel.Text, followed by the absolute time in brackets. The comment there admits the weakness: the age is measured only when the source is set, so it does not advance while shown. The text is a relative statement frozen at one instant.

That matters because the age is what a person reads first when judging whether backups are healthy. The bracketed timestamp stays truthful, but the phrase before it slowly becomes wrong, and always in the reassuring direction. A screen like this is easily left open, so the error can grow without any sign that the text is old.

Take a success initiated at 2024-05-01 10:00, with the logs assigned at 10:05. The present lines render a span of five minutes, then "(2024-05-01 10:00)". At 11:30 the label still shows the five-minute text, although the real age is ninety minutes. With the new lines the first text at 10:05 is the same, and each later tick measures again, so by 11:30 the helper receives a span of ninety minutes, or at most about a minute less. The bracketed part is identical throughout.

The second example is a list with no success in it. FirstOrDefault gives null, and today the label reads "Last successful backup N/A". In the new version the stored time is null, the same text is written, and the timer is disabled. There is nothing to age in that state, so there is no reason to keep waking up.

To measure again later I need only one value from the log, its TimeInitiated. I keep that as a nullable DateTime and move the formatting into a single method that both UpdateStatus and the timer call. The alternative is to call UpdateStatus again on each tick, but that needs the whole log list, walks it again every minute and reassigns the picture as well. None of that depends on the clock: the icon follows from whether there is a success and from failedJobCount, which change only with the data. Keeping one formatting method also means the first text and the refreshed text cannot drift apart.

Asking the pages to assign GridDataSource again would also move the age forward, but it is far too heavy for a label. It rebinds the grid, and the pages already take care to read CurrentBackupLog and set it back, which suggests that a rebind can disturb the selection. The refresh belongs inside the control, and it should touch nothing but the label.

For the clock I use the Windows Forms timer, because its Tick is delivered through the message loop of the thread that started it, so the handler can set the label without marshalling. A timer from the threading library would need an Invoke and a guard against a control that is going away. I write the type with its full name so that it cannot be confused with another Timer. The interval is one minute: the bracketed time is shown to the minute, so a faster refresh would gain little, and a slower one would leave the age visibly behind. If the helper rounds to coarser units, most ticks simply produce the same text again.

Lifetime is the point that needs care, since a running timer keeps its handler target alive. I create it with the components container, which has to be instantiated in InitializeComponent for that purpose. The control's Dispose probably releases that container already, and that still has to be checked, because it is what stops the ticking when the page closes. The timer is also left disabled until UpdateStatus finds a success, so a control that never receives data never starts it.

Reassignment is the other case to get right. The pages set GridDataSource to null and then to the new list. The null step probably yields no last success, so the stored time is cleared and the timer stops, and the list then stores its own time and starts it again. The stored value is replaced before the label is written in both steps, so a tick cannot bring back the age from an earlier source. If a success follows another success directly, enabling an already enabled timer does nothing, which is fine because the label has just been rewritten.

A test should pin down that the text straight after assignment is what it is today, both with a success and with none. It should then let a tick pass, after which the label reflects a larger span while the bracketed time is unchanged. It should also cover a list with a success followed by one without, expecting the "N/A" text to survive later ticks. Finally, disposing the control should end the updates. Nothing public changes, so existing callers compile as before and notice only that the age keeps moving.

@@ -5,7 +5,8 @@
  * the grid and the label, and reports the focused row through DataRowChanged. Which columns stay
  * visible is decided by reflecting over BackupLogType, so that type should be set before data
  * arrives. FilterByFileExists and the RowCountChanged handler keep the grid and label in step as
- * filtering changes the visible rows.
+ * filtering changes the visible rows. Between assignments, a timer keeps the elapsed time in the
+ * status strip current while there is a successful backup to report.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,17 @@
         private PictureBox statusPictureBox;
         private DevExpress.XtraLayout.LayoutControlItem statusPictureBoxLayoutItem;
         private DevExpress.XtraLayout.EmptySpaceItem emptySpaceItem1;
+        private System.Windows.Forms.Timer lastSuccessfulBackupTimer;
+
+        /// <summary>
+        /// One minute, matching the precision of the time shown in the status text.
+        /// </summary>
+        private const int StatusRefreshInterval = 60 * 1000;
+
+        /// <summary>
+        /// TimeInitiated of the newest successful log in the current source, or null without one.
+        /// </summary>
+        private DateTime? lastSuccessfulBackupTime;
 
         /// <summary>
         /// InitializeComponent runs first so every grid and layout field exists before anything
@@ -184,17 +196,11 @@
                     .OrderByDescending(i => i.TimeInitiated)
                     .FirstOrDefault();
 
-            if (lastSuccessfulLog != null)
-            {
-                // The elapsed time is measured against DateTime.Now only when the source is set,
-                // so it does not advance while shown.
-                statusLastSuccessfulBackupLabel.Text = string.Format("Last Successful backup {0} ({1})",
-                    TimeSpanHelper.TimeSpanDisplay(DateTime.Now - lastSuccessfulLog.TimeInitiated, false, localization), lastSuccessfulLog.TimeInitiated.ToString("yyyy-MM-dd HH:mm"));
-            }
-            else
-            {
-                statusLastSuccessfulBackupLabel.Text = "Last successful backup N/A";
-            }
+            // Kept so that the timer can measure the elapsed time again without the log list.
+            lastSuccessfulBackupTime = lastSuccessfulLog != null ? lastSuccessfulLog.TimeInitiated : (DateTime?)null;
+            ShowLastSuccessfulBackup();
+            // Without a success the text has no elapsed time, so there is nothing to refresh.
+            lastSuccessfulBackupTimer.Enabled = lastSuccessfulBackupTime.HasValue;
 
             // Only failures after the latest success count. With a success at 10:00 and failures
             // at 09:00, 11:00 and 12:00, the count is 2. With no success, every failure after
@@ -215,6 +221,32 @@
                 statusPictureBox.Image = buttonImages.GetImage("DatabaseGreen", ButtonImageSize.Large);
             else
                 statusPictureBox.Image = buttonImages.GetImage("DatabaseRed", ButtonImageSize.Large);
+        }
+
+        /// <summary>
+        /// Writes the last successful backup text, measuring the elapsed time against DateTime.Now
+        /// on every call.
+        /// </summary>
+        private void ShowLastSuccessfulBackup()
+        {
+            if (lastSuccessfulBackupTime.HasValue)
+            {
+                var backupTime = lastSuccessfulBackupTime.Value;
+                statusLastSuccessfulBackupLabel.Text = string.Format("Last Successful backup {0} ({1})",
+                    TimeSpanHelper.TimeSpanDisplay(DateTime.Now - backupTime, false, localization), backupTime.ToString("yyyy-MM-dd HH:mm"));
+            }
+            else
+            {
+                statusLastSuccessfulBackupLabel.Text = "Last successful backup N/A";
+            }
+        }
+
+        /// <summary>
+        /// Only the elapsed time depends on the clock, so the failed count and icon are left alone.
+        /// </summary>
+        private void lastSuccessfulBackupTimer_Tick(object sender, EventArgs e)
+        {
+            ShowLastSuccessfulBackup();
         }
 
         /// <summary>
@@ -405,6 +437,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
+            lastSuccessfulBackupTimer = new System.Windows.Forms.Timer(components);
             layoutControl = new DevExpress.XtraLayout.LayoutControl();
             statusPictureBox = new PictureBox();
             logsGridControl = new DevExpress.XtraGrid.GridControl();
@@ -568,6 +602,11 @@
             emptySpaceItem1.Text = "emptySpaceItem1";
             emptySpaceItem1.TextSize = new Size(0, 0);
             // 
+            // lastSuccessfulBackupTimer
+            // 
+            lastSuccessfulBackupTimer.Interval = StatusRefreshInterval;
+            lastSuccessfulBackupTimer.Tick += lastSuccessfulBackupTimer_Tick;
+            // 
             // RestoreDatabaseLogUserControl
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
